A company code that is not among the thirteen the order parameters know gets every option switched on. The location then counts as visible in the header and in the detail at once, and the activity header, the origin module and the full staff option appear although the ordinary companies do not have them.

Give any unknown code, a null one included, the layout that E00001 and most other companies have, so that a new company works without being listed first. The activity header therefore ends up hidden for everyone. Results for the thirteen known codes must not change.

The order flags are decided by the exact company code, and each method starts from true before it enters its switch. A code without a case passes through the switch untouched, so true is what comes out. That is a fallback nobody seems to have chosen as a layout; it is simply what the initial value of bReturn happens to be, and it differs from what the ordinary companies get in four of the methods.

The location shows the problem best. The comment on bVerDetUbicacion says it complements bVerCabUbicacion on the listed codes and that an unlisted code gets true from both. These two answers are meant to be alternatives: location in the header, or location in the detail. The order maintenance page sets the visibility of one block from each of them, so a new company sees the location in both places.

Take E00013 as an example. Under the present lines bVerDetUbicacion gives true, bVerCabActividad gives true, bVerModulo gives true and bVerTodoPersonal gives true. E00001 gets false from all four. So a company that is added later does not look like a typical company at all, and it does not look like E00004 either, because E00004 hides the activity header. It gets a mixture that no listed company has.

The origin flag goes further than layout. The maintenance page also uses bVerModulo when it validates: if the flag is true and the origin label is empty, the check applies. A company nobody has listed is therefore probably asked for an origin that most companies never fill in. With the common layout as fallback, bVerModulo gives false for E00013, the origin block is hidden, and that condition no longer holds.

The smallest idea would be to add the next code to every group. That only moves the problem one company further, and it means touching every method each time. The lists are long precisely because they spell out the ordinary case. I prefer to turn this around: the ordinary result becomes the starting value, and only the companies that differ keep a case. A new ordinary company then needs nothing here.

A default label at the end of each long group would give the same results. I decide against it because the dozen labels above it would no longer decide anything, and the initial true would be overwritten on every path while still suggesting that true is the fallback. Another route is a helper that maps unknown codes to E00001 before the switch, but it needs yet another list of known codes that has to be maintained.

In bVerDetUbicacion the starting value becomes false and E00004 stays as the single case that sets true. The twelve other known codes land on false as they do now, simply by not matching. E00004 still matches and still gives true. The comment can then say that the method complements bVerCabUbicacion on every code, which is the property the two screen blocks rely on.

bVerModulo and bVerTodoPersonal share one table, and both keep E00000 together with E00004 as the exceptions that give true. The eleven codes that now set false explicitly fall to the new starting value instead. E00000 must not be lost here: it belongs to the ordinary group for the location detail but not for these two. The old remark about E00000 being left out of the group goes away with the group itself.

bVerCabActividad is the odd one. All thirteen codes give false today, so once unknown codes give false too, no input gives true and a switch would only be decoration. I let it return false directly. The parameter stays although it is not read, because both the maintenance page and the query page pass the company code to it, and a company that wants the activity header later has an obvious place for its case.

The remaining methods need nothing. The header comment says bVerCabUbicacion, bVerDetActividad and bVerCheckUnidad agree with each other, and their fallback of true is already what the ordinary companies get. The sentence in that comment about every method starting from true does become false, so I rewrite it to state the common layout and to mention that bVerCabActividad is constant. The sentences on identical tables remain correct.

Null follows the same path as an unknown code, since a switch on a string accepts null and matches no case. It therefore moves from true to false in the four methods. If a page reads the company code before it is set, it shows the ordinary layout instead of everything, which seems the safer picture. Matching stays exact, so a code in lower case also counts as unknown and gets the common layout. Whether anything depends on true for a missing code still has to be checked.

A test should pin all four changed methods for E00013 and for null, expecting false each time, and should check that bVerCabUbicacion and bVerDetUbicacion never agree on a code. It should also run the thirteen known codes, with E00004 giving true from bVerDetUbicacion, and E00000 and E00004 giving true from bVerModulo and bVerTodoPersonal. The existing assertions on E00004 and E00003 keep their expected values, since neither code changes its result.

@@ -1,7 +1,8 @@
 /*
  * Returns per-company flags from static methods that share no state, with E00004, alone or paired
- * with E00000, singled out by every method except bVerCabActividad. Each method switches on the
- * exact company code string and starts from true, so any unlisted code, and null, returns true.
+ * with E00000, singled out by every method except bVerCabActividad, which is false for any code.
+ * The others switch on the exact company code string. Any code that has no case of its own, and
+ * null, gets the common layout, the one E00001 has.
  * Several methods use identical tables: bVerCabUbicacion, bVerDetActividad and bVerCheckUnidad
  * agree with each other, and bVerModulo and bVerTodoPersonal agree with each other.
  */
@@ -48,10 +49,39 @@
 
 
         /// <summary>
-        /// Complements bVerCabUbicacion on the thirteen listed codes: true for E00004 and false for
-        /// the other twelve. An unlisted code gives true from both methods.
+        /// Complements bVerCabUbicacion on every code: true only for E00004 and false for any
+        /// other, so the location is never visible in both places.
         /// </summary>
         public static bool bVerDetUbicacion(string sEmpresa)
+        {
+            bool bReturn = false;
+
+            switch (sEmpresa)
+            {
+                case "E00004":
+
+                    bReturn = true;
+
+                    break;
+
+            }
+
+            return bReturn;
+        }
+
+
+        /// <summary>
+        /// Returns false for every code: no company shows the activity in the header.
+        /// </summary>
+        public static bool bVerCabActividad(string sEmpresa)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as bVerCabUbicacion: false only for E00004.
+        /// </summary>
+        public static bool bVerDetActividad(string sEmpresa)
         {
             bool bReturn = true;
 
@@ -70,58 +100,70 @@
                 case "E00008":
                 case "E00009":
 
+                    bReturn = true;
+
+                    break;
+
+                case "E00004":
+
                     bReturn = false;
 
                     break;
 
-                case "E00004":
-
-                    bReturn = true;
-
-                    break;
-
-            }
-
-            return bReturn;
-        }
-
-
-        /// <summary>
-        /// Returns false for all thirteen codes E00000 to E00012 and true only for codes outside
-        /// that set.
-        /// </summary>
-        public static bool bVerCabActividad(string sEmpresa)
-        {
-            bool bReturn = true;
-
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00003":
-                case "E00004":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00008":
-                case "E00009":
-                    bReturn = false;
-
-                    break;
-
-            }
-
-            return bReturn;
-        }
-
-        /// <summary>
-        /// Uses the same mapping as bVerCabUbicacion: false only for E00004.
-        /// </summary>
-        public static bool bVerDetActividad(string sEmpresa)
+            }
+
+            return bReturn;
+        }
+
+
+        /// <summary>
+        /// Returns true only for E00000 and E00004, and false for any other code.
+        /// bVerTodoPersonal uses the identical table.
+        /// </summary>
+        public static bool bVerModulo(string sEmpresa)
+        {
+            bool bReturn = false;
+
+            switch (sEmpresa)
+            {
+                case "E00000":
+                case "E00004":
+
+                    bReturn = true;
+
+                    break;
+
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Uses the same table as bVerModulo: true only for E00000 and E00004.
+        /// </summary>
+        public static bool bVerTodoPersonal(string sEmpresa)
+        {
+            bool bReturn = false;
+
+            switch (sEmpresa)
+            {
+                case "E00000":
+                case "E00004":
+
+                    bReturn = true;
+
+                    break;
+
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Returns false only for E00004 and true for everything else, matching bVerCabUbicacion
+        /// and bVerDetActividad.
+        /// </summary>
+        public static bool bVerCheckUnidad(string sEmpresa)
         {
             bool bReturn = true;
 
@@ -150,121 +192,6 @@
 
                     break;
 
-            }
-
-            return bReturn;
-        }
-
-
-        /// <summary>
-        /// Returns true for E00000, E00004 and unlisted codes, and false for the other eleven
-        /// listed codes. bVerTodoPersonal uses the identical table.
-        /// </summary>
-        public static bool bVerModulo(string sEmpresa)
-        {
-            bool bReturn = true;
-
-            switch (sEmpresa)
-            {
-                // E00000 is left out of this group and placed with E00004 below.
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00003":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00008":
-                case "E00009":
-                case "E00010":
-
-                    bReturn = false;
-
-                    break;
-
-                case "E00000":
-                case "E00004":
-
-                    bReturn = true;
-
-                    break;
-
-            }
-
-            return bReturn;
-        }
-
-        /// <summary>
-        /// Uses the same table as bVerModulo: true for E00000, E00004 and anything unlisted.
-        /// </summary>
-        public static bool bVerTodoPersonal(string sEmpresa)
-        {
-            bool bReturn = true;
-
-            switch (sEmpresa)
-            {
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00003":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00008":
-                case "E00009":
-                case "E00010":
-
-                    bReturn = false;
-
-                    break;
-
-                case "E00000":
-                case "E00004":
-
-                    bReturn = true;
-
-                    break;
-
-            }
-
-            return bReturn;
-        }
-
-        /// <summary>
-        /// Returns false only for E00004 and true for everything else, matching bVerCabUbicacion
-        /// and bVerDetActividad.
-        /// </summary>
-        public static bool bVerCheckUnidad(string sEmpresa)
-        {
-            bool bReturn = true;
-
-            switch (sEmpresa)
-            {
-                case "E00000":
-                case "E00010":
-                case "E00001":
-                case "E00011":
-                case "E00002":
-                case "E00012":
-                case "E00003":
-                case "E00005":
-                case "E00006":
-                case "E00007":
-                case "E00008":
-                case "E00009":
-
-                    bReturn = true;
-
-                    break;
-
-                case "E00004":
-
-                    bReturn = false;
-
-                    break;
-
 
             }
 
